The mic-button event provider can only drop a subscription by being handed the exact handler that was added, one advisory per call. Code that subscribed lambdas, or the same handler several times, has no clean way to stop listening to one event. Its only way out is Dispose, which also drops the other event's subscriptions. I want two calls, RemoveAllMicState and RemoveAllVUMeter. Each should unsubscribe every handler of its own event and report how many subscriptions it dropped. The other event's subscriptions must stay live. The connection point should still be released once nothing at all remains.

The provider keeps one sink helper per subscription in `m_aEventSinkHelpers`, and every sink shares one connection point. `remove_MicState` and `remove_VUMeter` scan that list for the first sink whose delegate equals the handler passed in. The match takes `RemoveAt`, then `Unadvise` with that sink's cookie. If the count captured before the loop was 1 or less, the method also releases the connection point and nulls both fields. Removal is therefore strictly one handler reference and one advisory at a time.

That is awkward for a real pattern. A caller that subscribed with a lambda usually holds no reference that compares equal under delegate equality, so it cannot remove the handler at all. A caller that added the same handler twice has two advisories and must call remove twice. The only whole-sale exit is `Dispose`, and it unadvises every sink of both kinds and releases the connection point. A caller that wants to stop watching MicState while keeping the VUMeter feed has no option. The sinks already record which kind they are, because exactly one of `m_MicStateDelegate` or `m_VUMeterDelegate` is set per sink. So the provider has everything it needs to do this itself.

I am adding `RemoveAllMicState` and `RemoveAllVUMeter`. Each takes the lock on the instance, like every other method here. Each unadvises every sink whose slot for its event is non-null and returns the number of sinks it dropped. The return value is cheap and lets a caller confirm it actually held subscriptions. These are public methods on the provider class, alongside the existing add/remove pair. The add and remove accessors of the event forward to `add_MicState` and friends and do not change.

One alternative is to loop `remove_MicState` with each stored delegate. That works, but each call rescans from the front and re-derives `count`, and it reads strangely: it feeds the provider's own delegates back to it. Another alternative is to have the bulk methods copy the remove-and-release block inline. That would mean four copies of the same five statements. Worse, the existing release test `count <= 1` depends on `count` being the size before a single removal. That condition means nothing once a loop removes several sinks.

So I am pulling the shared step into a private `RemoveSinkAt(int index)`. It takes the sink at the index out of the list and unadvises it. Then it releases the connection point when the list is now empty, judged by `m_aEventSinkHelpers.Count == 0` after the removal. For a single removal this is the same test as the old one, because a pre-removal count of 1 or less means zero after. The order also stays the same: `RemoveAt`, then `Unadvise`, then the release check. If `Unadvise` throws, the sink has already left the list and the connection point is not released, exactly as today. The helper does not lock. Every caller already holds the monitor, and the summary says so.

`remove_MicState` and `remove_VUMeter` then call the helper and break. They keep the captured `count` as their loop bound. The break right after the call still guarantees the shrunken or nulled list is never indexed with the old bound. Their inline comments mention `RemoveAt` and the pre-removal meaning of `count`. I am rewording those comments to match. The worked example about one VUMeter sink and one MicState sink moves to the helper's summary, where the release decision now lives.

The bulk methods walk the list backwards from `Count - 1`. Removing at `i` only shifts entries above `i`, and those have already been visited, so no sink is skipped or seen twice. The list can only become empty when the removal happens at index 0. The loop would end on its own after that, but I also break when `m_aEventSinkHelpers` is null. That keeps the loop from depending on that reasoning. If the list is null on entry, meaning nothing is subscribed, both methods return 0 and touch nothing, the same tolerance the single-handler removes show.

Take the list [MicState A, VUMeter B, MicState A], where A was added twice. Today, dropping MicState means calling `remove_MicState(A)` twice. The first call finds index 0 with `count` 3 and keeps the connection point. The second finds the remaining A at index 1 with `count` 2 and keeps it again. With the new lines, `RemoveAllMicState()` visits index 2 (A, removed, list now two long), index 1 (B, skipped) and index 0 (A, removed). It returns 2 and leaves [VUMeter B] with the connection point still held.

Now take a provider holding only [MicState A]. `RemoveAllMicState()` removes index 0 and finds the list empty. It releases the connection point, nulls both fields and returns 1. A later `add_MicState` sees a null `m_ConnectionPoint` and calls `Init` again, just as after the last single removal today. Calling `RemoveAllMicState()` a second time returns 0. Calling `RemoveAllVUMeter()` on [MicState A, MicState C] also returns 0 and leaves both sinks advised.

There is one edge case with exceptions. If `Unadvise` throws partway through a bulk removal, the sinks already dropped stay dropped. The failing sink has also left the list, and the exception propagates out through the `finally` that releases the lock. That matches what a single remove does today. I am not catching and continuing, because that would hide a broken connection point from the caller.

Dispose stays as it is. It unadvises whatever remains regardless of kind, and the bulk methods leave the fields in the same states it already handles: either a live list with a connection point, or both null. The header comment at the top of the class gets one more sentence describing the bulk removal, so it stays an accurate summary of the class's contract.

A test should pin down several things against a fake connection point container. It should pin the returned counts, including duplicates counted separately. It should check that sinks of the other kind keep their cookies advised. `Unadvise` should be called once per dropped cookie. The connection point should be released only when the last sink of either kind goes. A second bulk call should return 0. An add after a full removal should call `FindConnectionPoint` again. It is also worth checking that the single-handler removes still keep the connection point with one VUMeter and one MicState sink after the MicState one is removed, since their release test is now phrased differently.

@@ -3,8 +3,9 @@
  * locate the connection point. Each add then creates its own sink helper, advises it, stores the
  * handler in it and appends it to the shared list. Remove finds the first sink whose delegate
  * equals the handler, unadvises it, and releases the connection point when that sink was the last
- * one, so the next add calls Init again. Every method locks on this instance, and Dispose
- * unadvises whatever sinks remain.
+ * one, so the next add calls Init again. RemoveAllMicState and RemoveAllVUMeter drop every sink of
+ * one kind at once, leaving the other kind advised. Every method locks on this instance, and
+ * Dispose unadvises whatever sinks remain.
  */
 namespace Interop.DNSSDK {
     using System.Runtime.InteropServices;
@@ -18,6 +19,23 @@
             System.Guid guid = new System.Guid(new byte[] { 128, 191, 63, 242, 74, 75, 209, 17, 164, 143, 0, 160, 36, 163, 166, 120 });
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Takes the sink at index out of the list and unadvises it. The caller holds the lock.
+        /// When the list is left empty the connection point is released, so the next add calls
+        /// Init again. Example: with one VUMeter sink and one MicState sink, removing the MicState
+        /// sink leaves one entry and keeps the connection point.
+        /// </summary>
+        private void RemoveSinkAt(int index) {
+            _DDgnMicBtnEvents_SinkHelper sink = (_DDgnMicBtnEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -46,27 +64,45 @@
                 // handler not found in the list is also ignored.
                 if (!(m_aEventSinkHelpers == null)) {
                     int count = m_aEventSinkHelpers.Count;
-                    // count is captured before the loop. The loop breaks right after RemoveAt, so
-                    // the shrunken list is never indexed with the old bound.
+                    // count is captured before the loop. The loop breaks right after RemoveSinkAt,
+                    // so the shrunken or released list is never indexed with the old bound.
                     for (int i = 0; i < count; i++) {
                         _DDgnMicBtnEvents_SinkHelper sink = (_DDgnMicBtnEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // Delegate equality compares target and method, so a separately created
                         // delegate for the same method on the same object matches.
                         if ((sink.m_MicStateDelegate != null) && ((sink.m_MicStateDelegate.Equals(eventHandler)))) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // count was taken before removal, so 1 means the list is now empty.
-                            // Example: one VUMeter sink and one MicState sink give count 2, and
-                            // removing the MicState handler keeps the connection point.
-                            if (count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
                 }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Drops every MicState subscription at once, including repeated adds of one handler.
+        /// VUMeter sinks stay advised. Returns how many subscriptions were dropped, 0 when none.
+        /// </summary>
+        public int RemoveAllMicState() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                int removed = 0;
+                if (!(m_aEventSinkHelpers == null)) {
+                    // Walk backwards so RemoveSinkAt only shifts entries already visited.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+                        _DDgnMicBtnEvents_SinkHelper sink = (_DDgnMicBtnEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (sink.m_MicStateDelegate != null) {
+                            RemoveSinkAt(i);
+                            removed++;
+                            // The list is gone once its last sink is removed.
+                            if (m_aEventSinkHelpers == null) break;
+                        }
+                    }
+                }
+                return removed;
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -99,17 +135,35 @@
                     for (int i = 0; i < count; i++) {
                         _DDgnMicBtnEvents_SinkHelper sink = (_DDgnMicBtnEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((sink.m_VUMeterDelegate != null) && ((sink.m_VUMeterDelegate.Equals(eventHandler)))) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
                 }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RemoveAllMicState for the VUMeter slot. MicState sinks stay advised.
+        /// </summary>
+        public int RemoveAllVUMeter() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                int removed = 0;
+                if (!(m_aEventSinkHelpers == null)) {
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+                        _DDgnMicBtnEvents_SinkHelper sink = (_DDgnMicBtnEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (sink.m_VUMeterDelegate != null) {
+                            RemoveSinkAt(i);
+                            removed++;
+                            if (m_aEventSinkHelpers == null) break;
+                        }
+                    }
+                }
+                return removed;
             }
             finally {
                 System.Threading.Monitor.Exit(this);
